Package types can be read by a list of codes and added as a batch, but Remove and Update take only one code at a time. Moving several types to another folder, or clearing out a group, means a loop of separate database calls. Let Remove and Update also accept a list of codes. Null and empty entries are ignored; a list with nothing usable in it counts as success for removal and as failure for an update. A list update must refuse to set Code, because codes stay unique. Single-code calls keep working as they do.

The maintainer is uneven in what it lets a caller do with several codes. Reading takes a string array and turns it into one $in query, and the batch Add builds a list of codes and checks all of them with the same kind of query. Remove and Update have no such form: each builds Query.EQ on "Code" for a single code. Anyone who wants to act on a group has to loop.

The loop costs more than it looks. The single Remove first runs coll.Count(query) and returns true on zero, then issues coll.Remove(query). Removing "T2" and "T3" when both are stored is therefore two counts and two removals, four trips to the server. With a list, the same work is one Remove with an $in over the two codes. The caller also gets one answer instead of two to combine.

For Update the gap matters a little more, because the natural use is giving several types the same value. Setting Folder to "g" on "T1" and "T3" today takes two calls, each building the same $set again. If the second call fails, the caller has to remember which codes were done. One call with new[] { "T1", "T3" } and the one pair does not make the write atomic across documents, but it does make it one request with one result.

I want overloads rather than new method names, because Get and Add already follow that pattern: the same verb takes either one item or an array. Callers in the program pass plain strings, such as Remove("T2") and Update("T1", ...), and those still bind to the string versions. The only call that could stop compiling is one passing a bare null literal as the code, which would be ambiguous between string and string[]. That is an unlikely thing to write, but a quick search for it is worthwhile.

The trap in the list update is the update flag. coll.Update(query, ub) without flags changes at most one matching document. If I merely swapped the query for an $in over "T1" and "T3", one of them would get Folder "g", the other would keep its old value, and the method would still return true because no error is recorded. So the list form has to pass UpdateFlags.Multi, and the single form should pass UpdateFlags.None, which is the driver's default and leaves its behaviour alone.

To avoid a second copy of the code that turns pairs into a $set, I let the existing body become a private ApplyUpdate taking the query, the pairs and the flags. The single Update keeps its own guard and hands over its EQ query; the list Update does its checks and hands over the $in query. The alternative, having the list version call the single one in a loop, would be shorter but would keep every extra request and the half-finished state I am trying to remove.

Null and empty entries in the list need care. In MongoDB an $in that contains null also matches documents where the field is absent. If ToBsonValueArray maps a null string to a BSON null, which I have yet to check, Remove(new[] { "T2", null }) would delete T2 and also any type stored without a Code. Nobody passing a stray null means that. I filter such entries out before the query is built, so that call removes only T2. Filtering also makes the answer independent of how the helper treats null.

After filtering, the list may be empty, and then the two methods should answer differently. For removal, nothing to remove is success, which agrees with the single Remove returning true when its count is zero. For an update, the single version returns false for an empty code, so a list with no usable code returns false too. A null list falls under the same rule in both cases, since the filter turns it into an empty array. Repeated codes are harmless in an $in, but dropping them keeps the query tidy.

Codes with no stored type are not an error in either list method. Remove(new[] { "T2", "T9" }) with only T2 stored deletes T2 and returns true, and there is no need for a count first because an $in that matches nothing deletes nothing. The list Update likewise changes the types it finds and returns true as long as the server reports no error. That matches the single Update, which also looks only at HasLastErrorMessage and not at how many documents matched.

There is one thing the list update must not allow: setting Code. Given { "T1", "T3" } and a pair naming Code with the value "X", the Multi update would leave two types both called "X", which breaks the uniqueness both Add methods protect. I refuse any pair named Code by returning false before anything is written. I considered allowing it when only one usable code remains, but a rule that depends on how many entries survive filtering is harder to explain, and the single Update is still there for that case. Its handling of a Code pair is not touched.

With two more users, the $in query on "Code" would stand in four places, so I give it one private helper, MatchCodes, and have the list Get and the batch Add use it as well. For those two the query is built from exactly the same array as before. Filtering stays in a separate helper, used only by the new methods, so that reading and adding do not quietly change what they match when a caller passes an odd entry.

The summary at the top describes removal and updates as working on one code, so it has to mention lists and the rule about Code. The Update documentation for the single form still holds as it stands.

Tests should run against a real collection, since the Multi flag is exactly what a mock would hide. The key one stores T1, T2 and T3, updates the list T1 and T3 with Folder "g", and checks that both changed and T2 did not. Others worth having are a removal with an unknown code and a null in the list, a null or empty list for each method, and an update naming Code that returns false and leaves the stored types as they were. The existing single-code assertions should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps PackageType documents in the Diagnosis database's package-type collection, keyed by their
  * Code. Reads return all types, the types for a list of codes, or a single type. Adds, single or
- * batch, refuse any code that is already stored. Removal by code treats a missing type as success,
- * and updates $set chosen fields on the types with the given code.
+ * batch, refuse any code that is already stored. Removal, by one code or a list, treats a missing
+ * type as success. Updates $set chosen fields on the type with the given code, or the same values on
+ * every type in a list of codes; a list update refuses to set Code itself.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -36,8 +37,7 @@
             if (codes == null || codes.Length == 0)
                 return new PackageType[0];
 
-            return Collection.Find(
-                Query.In("Code", MongoDBHelper.ToBsonValueArray(codes))).ToArray();
+            return Collection.Find(MatchCodes(codes)).ToArray();
         }
         /// <summary>
         /// get package types
@@ -74,7 +74,7 @@
 
             // If any code in the batch is already stored, the whole batch is refused and nothing
             // is inserted.
-            if (Collection.Find(Query.In("Code", MongoDBHelper.ToBsonValueArray(codes.ToArray()))).Count() > 0)
+            if (Collection.Find(MatchCodes(codes.ToArray())).Count() > 0)
                 return false;
 
             Collection.InsertBatch<PackageType>(data);
@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Remove every package type whose code is in the list
+        /// </summary>
+        /// <param name="codes">null and empty entries are ignored</param>
+        /// <returns>true as well when there is nothing to remove</returns>
+        public bool Remove(string[] codes)
+        {
+            var usable = UsableCodes(codes);
+            if (usable.Length == 0)
+                return true;
+
+            // Codes with no stored type match nothing, so no count is needed first.
+            return !Collection.Remove(MatchCodes(usable)).HasLastErrorMessage;
+        }
+
+        /// <summary>
         /// Update the Package Type
         /// </summary>
         /// <param name="code">Code of the package type to change</param>
@@ -111,8 +126,36 @@
             if (string.IsNullOrEmpty(code) || pvs == null || pvs.Length == 0)
                 return false;
 
-            var coll = Collection;
-            var query = Query.EQ("Code", code);
+            return ApplyUpdate(Query.EQ("Code", code), pvs, UpdateFlags.None);
+        }
+
+        /// <summary>
+        /// Set the same field values on every package type whose code is in the list
+        /// </summary>
+        /// <param name="codes">null and empty entries are ignored, at least one code must remain</param>
+        /// <param name="pvs">at least has one element, none of them for Code</param>
+        public bool Update(string[] codes, NameValueObject<object>[] pvs)
+        {
+            if (pvs == null || pvs.Length == 0)
+                return false;
+
+            var usable = UsableCodes(codes);
+            if (usable.Length == 0)
+                return false;
+
+            // Codes stay unique: one Code value set on several types would make them collide.
+            if (pvs.Any(pv => pv.name == "Code"))
+                return false;
+
+            // Without Multi the server would change only the first type it finds.
+            return ApplyUpdate(MatchCodes(usable), pvs, UpdateFlags.Multi);
+        }
+
+        /// <summary>
+        /// $set the given pairs on what the query finds; pvs must have at least one element
+        /// </summary>
+        private bool ApplyUpdate(IMongoQuery query, NameValueObject<object>[] pvs, UpdateFlags flags)
+        {
             // The first pair opens the $set builder and later pairs are chained onto it.
             var ub = MongoDB.Driver.Builders.Update.Set(pvs[0].name, BsonValue.Create(pvs[0].value));
 
@@ -131,8 +174,28 @@
                 }
             }
 
-            var wcr = coll.Update(query, ub);
+            var wcr = Collection.Update(query, ub, flags);
             return !wcr.HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Query for the types whose code is in the list
+        /// </summary>
+        private static IMongoQuery MatchCodes(string[] codes)
+        {
+            return Query.In("Code", MongoDBHelper.ToBsonValueArray(codes));
+        }
+
+        /// <summary>
+        /// The distinct codes of a list without its null and empty entries, which could otherwise
+        /// match types stored without a code. A null list gives an empty array.
+        /// </summary>
+        private static string[] UsableCodes(string[] codes)
+        {
+            if (codes == null)
+                return new string[0];
+
+            return codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
         }
     }
 }
